Starting to drag a placeable while demolishing switches demolish mode off, and it stays off once the drag ends. A player who shifts one object in the middle of clearing an area has to press the toggle again. Please add an inspector option that brings demolish mode back when the drag finishes. It should be off by default, so existing menus behave as they do now.

When a drag starts, OnStartDrag sets _demolishToggle.isOn to false and makes both toggles non-interactable. When it ends, OnEndDrag only gives interactivity back: the furnished toggle according to _furnishedLocked, the demolish toggle always. Nothing records that demolish was on beforehand, so the drag, which is meant as a temporary interruption, ends the mode for good.

Switching demolish off during the drag still makes sense, because it sends Demolishing = false and stops the two actions from overlapping. I therefore keep that and remember that the drag was what interrupted it. Resuming goes through the toggle's isOn rather than calling SetDemolishState directly, since a direct call would send the signal while the toggle itself still looked off. Some menus may prefer the present behaviour, so a serialized bool decides, and its default of false leaves existing prefabs alone. The interactivity rules for both toggles stay as they are.

Take demolish on, followed by a PlaceableDragEvent with IsBeingDragged true and then one with false. Today isOn goes from true to false and remains false. With the option on, it goes true, false, true, and the last step sends Demolishing = true and plays "Show Demolishing". With the option off, the sequence is the same as today. If demolish is off when the drag starts, no pause is recorded, so the end of the drag leaves it off whatever the option says.

Two cases need care. If a start event arrives more than once during a drag, the second finds the toggle already off; copying isOn into the flag each time would then lose the pause, so the flag is only ever raised at the start and is cleared on resuming. The other case is the component being disabled in mid-drag: it unsubscribes from PlaceableDragEvent and misses the end, and a leftover flag could switch demolishing on after some later, unrelated drag. Clearing it in OnDisable prevents that. On resuming, I clear the flag before touching the toggle, so anything that reacts to the change sees the pause as already finished.

A test should pin down the on, drag, drop sequence with the option both on and off, a drag that begins with demolish off, a repeated start event, and a disable in mid-drag followed by a fresh drag. One thing still has to be checked: the resume fires its signal while the drag-end event is being handled, so other listeners to that event may not have finished dropping the object yet. The switch-off at the start is already nested in the same way, so this is probably harmless, but it is worth trying in the build menu before enabling the option there.

@@ -18,11 +18,14 @@
     [SerializeField] private Toggle _furnishedBuildingsToggle;
     [SerializeField] private Toggle _demolishToggle;
     [SerializeField] private Localize _furnishedBuildingsLocalize;
+    [Tooltip("Switch demolishing back on after a drag that interrupted it.")]
+    [SerializeField] private bool _resumeDemolishAfterDrag = false;
     
     [Inject] private readonly SignalBus _signalBus = null;
     [Inject] private readonly SaveLoadGameManager _saveLoadManager = null;
     
     private bool _furnishedLocked;
+    private bool _demolishPausedByDrag;
 
     private void OnEnable()
     {
@@ -51,6 +54,8 @@
         _signalBus.Unsubscribe<PlaceableDragEvent>(OnEndDrag);
         _signalBus.Unsubscribe<SaveGameEvent>(Save);
         _signalBus.Unsubscribe<FirstLoadGameEvent>(Load);
+        // The end of a drag is missed while disabled, so a pause must not outlive this point.
+        _demolishPausedByDrag = false;
     }
 
     private void OnStartDrag(PlaceableDragEvent myEvent)
@@ -58,10 +63,7 @@
         if(myEvent.IsBeingDragged == false)
             return;
         
-        // If demolish was on, switching it off fires the toggle's onValueChanged, which sends
-        // Demolishing = false and plays "Show Normal" before both toggles are made
-        // non-interactive.
-        _demolishToggle.isOn = false;
+        PauseDemolish();
         _furnishedBuildingsToggle.interactable = false;
         _demolishToggle.interactable = false;
     }
@@ -75,6 +77,30 @@
         // of a drag cannot undo a lock.
         _furnishedBuildingsToggle.interactable = !_furnishedLocked;
         _demolishToggle.interactable = true;
+        ResumeDemolish();
+    }
+
+    private void PauseDemolish()
+    {
+        // The flag is only raised here, never lowered: a repeated start event finds the toggle
+        // already off and must not forget the pause.
+        if(_resumeDemolishAfterDrag && _demolishToggle.isOn)
+            _demolishPausedByDrag = true;
+        
+        // If demolish was on, switching it off fires the toggle's onValueChanged, which sends
+        // Demolishing = false and plays "Show Normal" before both toggles are made
+        // non-interactive.
+        _demolishToggle.isOn = false;
+    }
+
+    private void ResumeDemolish()
+    {
+        if(_demolishPausedByDrag == false)
+            return;
+        
+        _demolishPausedByDrag = false;
+        // Going through the toggle sends Demolishing = true and plays "Show Demolishing".
+        _demolishToggle.isOn = true;
     }
 
     public void SetDemolishState(bool set)
